The army block can report a size that does not match what it shows. Changing whether hero details are shown while the whole hero section is hidden gives that section a height again. In the unit grid, an entry that gets no tile, because its count is zero or there is no army data, can still open an empty row, sometimes with a spacer above it. The reported height should follow only what is displayed: a hidden hero section takes no height, whichever visibility is set last, and only units with a tile take up grid space. Tile order, four per row, and current sizes should stay.

The block's preferred height is a sum of three parts: the measured bounds of the unit rows, a fixed 150, and HeroBlockHeight. The sum itself is sound. The trouble is that two of its inputs can describe something the block is not showing, so I look at how each of them is produced before touching anything.

HeroBlockHeight is written from two setters that use different rules. The HeroBlockVisible setter writes 0 when the section is hidden and otherwise picks 266 or 151 from HeroVisible. The HeroVisible setter writes 266 or 151 from its own value and never asks whether the section is shown. The result therefore depends on which setter runs last, and the comments beside them say as much by telling the caller to set them in a certain order.

Take a hidden section with HeroVisible then set to false. The HeroBlockVisible setter has written 0, and the HeroVisible setter overwrites it with 151. With unit rows 200 high the block reports 200 + 150 + 151 = 501, although the section is hidden. The same two assignments in the other order end at 0 and the block reports 350. Two identical states should not have two heights.

UpdateHero avoids this by assigning HeroVisible first and HeroBlockVisible second. That only protects this one method. Both properties have public setters, so any other code that toggles HeroVisible later has to know the rule. I would rather remove the rule than document it again in more places.

So both setters store their value and then call one private method that works the height out from both properties: 0 when HeroBlockVisible is false, otherwise 266 or 151 by HeroVisible. Reading the properties back right after storing is safe to the same degree as today, because the HeroBlockVisible setter already reads HeroVisible through its property. Making HeroBlockHeight a computed getter is tempting, but it is backed by a bindable Property with a public setter, so the value still has to be pushed and the setter has to stay.

One consequence deserves attention. HeroBlockVisible starts out false, so code that sets only HeroVisible and never HeroBlockVisible now gets 0 where it gets 266 or 151 at present. That is the wanted meaning of a hidden section, and UpdateHero always sets HeroBlockVisible to true, so the normal path ends with the same numbers. On the very first UpdateHero the height passes through 0 before reaching its final value, which a binding may notice briefly but which settles within the same method. A subclass that hides the section after calling UpdateHero still gets 0.

The second input is the set of rows. UpdateUnits makes one pass over Units, and inside the loop it decides about the row first and about the unit second. A new row opens when there is none or when the current one holds four tiles, and only afterwards do the checks for a Count of zero or less and for a null ArmyData skip the unit. A unit that never gets a tile can therefore cause a row to exist.

The defect is narrower than it first looks. With counts 5, 3, 2, 7, 0, the first four fill a row, the fifth adds a SpacingControl and a second row, and is then skipped, leaving a spacer and an empty row at the end. With counts 5, 3, 2, 7, 0, 6 the row opened by the zero is filled by the last unit, so the layout comes out right. If every entry is skipped, a single empty row is left. The spacer probably adds its 10 to the measured bounds, and an empty layout probably adds little or nothing, but neither belongs in the grid.

Moving the two skip checks above the row check would be the smallest cure. I prefer to separate the questions fully, because mixing them is what caused the problem: first collect the units that get a tile, then cut that list into rows of four. Once the list holds only shown units, a row exists only if there is a unit to start it, and a spacer is added only in front of a row that follows another. For 5, 3, 2, 7, 0 the list has four entries, the loop runs once at index 0, and the content is one row with no spacer. For an all-zero list the loop does not run at all.

The collecting step keeps both conditions exactly as they are and keeps them inside the loop. Testing ArmyData once before the loop would be slightly tidier, but it would change what happens when Units is null together with missing army data: the foreach throws today, and I have no reason to hide that here. The order of the entries is also untouched, so each tile keeps its place.

When a row is built it is added to the block first and receives its tiles afterwards, which is the present order. DynamicControl may well create its instance on being added, so I keep that sequence. I also keep the row variable typed as DynamicControl so that the same AddChild is called on it. Nine shown units still give rows of 4, 4 and 1, since the start index goes 0, 4, 8 and the end is capped at the list length.

The choice of noWounded sits in the middle of the same loop and has to move with the tile creation. Today three casts assign a flag in turn, and the ForeignMarchData one comes last and so wins. I express that by testing ForeignMarchData first and returning false, then returning true for MarchData or ReinforceData. Every type combination gives the same answer, and any other type still gives false. The ArmyUnit arguments stay the same.

The numbers 740, 150, 266, 151, 4 and 10 become named private constants, because the hero height and the total size are parts of one layout and the new methods share them. None of the values changes, and rows 200 high with hero details shown still give 616. Comments that prescribe the setter order or say where tiles are built need rewording, as they would otherwise be false. I know that MarchDetailsArmy and ReinforceArmyBlock call UpdateUnits again after the base CreateControls. That keeps working because the method still cleans its children first and keeps its signature, and the new helpers are private.

A test should pin the height for all four combinations of the two visibility values, with each assigned in both orders: 0, 0, 151 and 266. For the grid it should check the children of the block for four positive counts followed by a zero, for a zero in the fifth place with a positive count after it, for only zeros, for null army data, and for nine positive counts. It should also confirm that UnitCount still shows UnitsCount and not a sum over the tiles, since filtering the list must not leak into that text.

@@ -2,10 +2,11 @@
  * Abstract base for a UI block that shows an army: an optional hero section above a grid of unit
  * tiles, all exposed as EZData properties that the prefab binds to. Subclasses supply the hero,
  * the army data, the unit list and the total count through abstract members. CreateControls pulls
- * these in by calling UpdateHero and then UpdateUnits, and then sets the title texts. The hero
- * visibility setters write HeroBlockHeight, which PreferableSize adds to the measured content
- * height, so the reported size follows whether the hero section is shown. A click plays sounds and
- * opens the first PalaceWarrior building of the current city.
+ * these in by calling UpdateHero and then UpdateUnits, and then sets the title texts. The height
+ * of the hero section is worked out from HeroBlockVisible and HeroVisible together, whichever of
+ * them is set last, and PreferableSize adds it to the measured height of the unit rows. Rows are
+ * built only from units that get a tile, so the reported size follows what the block shows. A
+ * click plays sounds and opens the first PalaceWarrior building of the current city.
  */
 using EZData;
 using System.Collections.Generic;
@@ -22,21 +23,32 @@
     protected abstract Data.BaseData ArmyData { get; }
     protected abstract int UnitsCount { get; }
     /// <summary>
-    /// Passed unchanged to every ArmyUnit built in UpdateUnits. This class never assigns it, so a
+    /// Passed unchanged to every ArmyUnit built in CreateUnitTile. This class never assigns it, so a
     /// subclass sets it before the controls are created.
     /// </summary>
     protected ArmyUnit.UnitCounterType _counterType;
     protected abstract List<UnitData> Units { get; }
 
     /// <summary>
-    /// One unit type and how many of it there are. UpdateUnits skips entries whose Count is zero or
-    /// negative.
+    /// One unit type and how many of it there are. An entry whose Count is zero or negative gets no
+    /// tile and takes no place in the grid.
     /// </summary>
     public class UnitData
     {
         public Braredex.Vikings.Server.API.Dictionary.UnitId Id;
         public int Count;
     }
+
+    // Fixed width of the whole block.
+    private const int BlockWidth = 740;
+    // Height that the block needs besides the hero section and the unit rows.
+    private const int UnitsFrameHeight = 150;
+    // Height of the hero section when it shows hero details, and when it shows only NoHeroText.
+    private const int HeroDetailsHeight = 266;
+    private const int NoHeroHeight = 151;
+    // Tiles in a full row of the unit grid, and the gap between two rows.
+    private const int UnitsPerRow = 4;
+    private const int RowSpacing = 10;
 
     private readonly Property<int> _privateHeroBlockHeightProperty = new Property<int>();
     private readonly Property<bool> _privateHeroVisibleProperty = new Property<bool>();
@@ -66,10 +78,7 @@
         set
         {
             HeroVisibleProperty.SetValue(value);
-            // PreferableSize uses 266 with hero details shown and 151 without. This setter does
-            // not look at HeroBlockVisible, so HeroBlockVisible is set afterwards, as UpdateHero
-            // does, to get 0 when the whole block is hidden.
-            HeroBlockHeight = value ? 266 : 151;
+            UpdateHeroBlockHeight();
         }
     }
 
@@ -80,10 +89,22 @@
         set
         {
             marchWithHeroProperty.SetValue(value);
-            // A hidden block takes no height. Otherwise the height follows the current
-            // HeroVisible, so HeroVisible must be set first for this to choose 266 or 151.
-            HeroBlockHeight = value ? (HeroVisible ? 266 : 151) : 0;
-        }
+            UpdateHeroBlockHeight();
+        }
+    }
+
+    /// <summary>
+    /// Sets HeroBlockHeight from both visibility values, so the order in which they are set does
+    /// not matter. A hidden hero section takes no height, whatever HeroVisible says.
+    /// </summary>
+    private void UpdateHeroBlockHeight()
+    {
+        if (!HeroBlockVisible)
+        {
+            HeroBlockHeight = 0;
+            return;
+        }
+        HeroBlockHeight = HeroVisible ? HeroDetailsHeight : NoHeroHeight;
     }
 
     public Property<string> NoHeroTextProperty { get { return _privateNoHeroTextProperty; } }
@@ -182,12 +203,12 @@
     {
         get
         {
-            // Width is fixed at 740. Height is the measured unit rows plus 150 plus
+            // Width is fixed. Height is the measured unit rows plus UnitsFrameHeight plus
             // HeroBlockHeight: rows 200 high with hero details shown give 200 + 150 + 266 = 616.
             var contentBounds = NGUIMath.CalculateRelativeWidgetBounds(ContentTransform);
             var size = new Point(
-                    UnityEngine.Mathf.RoundToInt(740),
-                UnityEngine.Mathf.RoundToInt(contentBounds.size.y + 150 + HeroBlockHeight));
+                BlockWidth,
+                UnityEngine.Mathf.RoundToInt(contentBounds.size.y + UnitsFrameHeight + HeroBlockHeight));
             return size;
         }
     }
@@ -206,8 +227,8 @@
 
     protected void UpdateHero()
     {
-        // HeroVisible is set before HeroBlockVisible because the HeroBlockVisible setter reads it
-        // to choose 266 or 151.
+        // Each setter works out HeroBlockHeight from both values, so the height is right once both
+        // are set, in either order.
         HeroVisible = CanShowHero && Hero != null;
         HeroBlockVisible = true;
         NoHeroText = GetNoHeroText();
@@ -236,49 +257,67 @@
         LockUpdate(true);
         CleanChilds();
         
-        var units = Units;
-        DynamicControl row = null;
-        const int visibleUnits = 4;
-        foreach (var unit in units)
-        {
-            // A new centered row starts when there is none yet or when the current row holds 4
-            // tiles, and a spacer 10 high goes between rows. For example, 9 units give rows of 4,
-            // 4 and 1.
-            if (row == null || row.ChildCount == visibleUnits)
-            {
-                if (row != null)
-                    AddChild(new SpacingControl(1, 10));
-                row = new HorizontalLayout(HorizontalAnchor.Center);
-                AddChild(row);
-            }
-            // These skips come after the row check, so a row can be opened for a unit that is then
-            // skipped.
-            if (unit.Count <= 0) continue;
-            if (ArmyData == null) continue;
-            // noWounded is true for MarchData or ReinforceData and false for ForeignMarchData or
-            // any other type. The ForeignMarchData check runs last, so it decides when an object
-            // matches more than one type.
-            var noWounded = false;
-            var marchData = ArmyData as Data.MarchData;
-            if (marchData != null)
-            {
-                noWounded = true;
-            }
-            var reinforceData = ArmyData as Data.ReinforceData;
-            if (reinforceData != null)
-            {
-                noWounded = true;
-            }
-            var foreignMarchData = ArmyData as Data.ForeignMarchData;
-            if (foreignMarchData != null)
-            {
-                noWounded = false;
-            }
-            row.AddChild(new ArmyUnit(unit, _counterType, true, noWounded, false));
+        // The units that get a tile are settled first and only then cut into rows, so no row or
+        // spacer is ever made for a skipped unit. For example, 9 shown units give rows of 4, 4
+        // and 1, and no shown units give no rows.
+        var shownUnits = GetShownUnits();
+        for (var first = 0; first < shownUnits.Count; first += UnitsPerRow)
+        {
+            if (first > 0)
+                AddChild(new SpacingControl(1, RowSpacing));
+            AddUnitRow(shownUnits, first);
         }
 
         // Shows the subclass's UnitsCount rather than a sum over Units.
         UnitCount = Helper.FormatNumberWithSeparator(UnitsCount);
         LockUpdate(false);
     }
+
+    /// <summary>
+    /// The entries of Units that get a tile, in the order of Units. Without army data there are
+    /// none.
+    /// </summary>
+    private List<UnitData> GetShownUnits()
+    {
+        var shownUnits = new List<UnitData>();
+        foreach (var unit in Units)
+        {
+            if (unit.Count <= 0) continue;
+            if (ArmyData == null) continue;
+            shownUnits.Add(unit);
+        }
+        return shownUnits;
+    }
+
+    /// <summary>
+    /// Adds one centered row with the tiles of up to UnitsPerRow units, starting at index first.
+    /// </summary>
+    private void AddUnitRow(List<UnitData> shownUnits, int first)
+    {
+        // The row is added to the block before it receives its tiles.
+        DynamicControl row = new HorizontalLayout(HorizontalAnchor.Center);
+        AddChild(row);
+
+        var end = Mathf.Min(first + UnitsPerRow, shownUnits.Count);
+        for (var i = first; i < end; i++)
+        {
+            row.AddChild(CreateUnitTile(shownUnits[i]));
+        }
+    }
+
+    private ArmyUnit CreateUnitTile(UnitData unit)
+    {
+        return new ArmyUnit(unit, _counterType, true, IsNoWounded(ArmyData), false);
+    }
+
+    /// <summary>
+    /// True for MarchData or ReinforceData, false for ForeignMarchData or any other type.
+    /// </summary>
+    private static bool IsNoWounded(Data.BaseData armyData)
+    {
+        // ForeignMarchData is checked first, so it decides when an object matches more than one
+        // type.
+        if (armyData is Data.ForeignMarchData) return false;
+        return armyData is Data.MarchData || armyData is Data.ReinforceData;
+    }
 }
